Creating the two Product_Visibility indexes holds a shared lock on the table until each build finishes, so visibility rows can't be written while the upgrade runs, even on servers that can build indexes without blocking. Where the SQL Server edition supports it, those two builds should leave the table writable. Other editions must still upgrade as they do today, with the same resulting indexes.

Both Product_Visibility statements in Up hard-code ONLINE = OFF. An offline nonclustered build takes a shared lock on the table, so reads continue but inserts, updates and deletes wait. The table pairs ProductDetailId with CustomerTypeId, so it probably grows with products times customer types, and it is scanned twice here, once per key order. That makes it a sensible place to offer a non-blocking build.

I can't simply switch the option to ON, because editions without online index support reject the statement and the migration would fail. The server has to be asked first. SERVERPROPERTY('EngineEdition') returns 3 for Enterprise, Developer and Evaluation, all of which support online builds. I keep the test to that value, so anything else stays offline. The WITH clause doesn't accept an expression, so the CREATE statement has to go through EXEC with the chosen word concatenated in. Since the two statements differ only in index name, key columns and which options they spell out, one private helper can serve both.

Online alone is not enough. An online build takes a short table lock in its final phase, and inside a surrounding transaction that lock lasts until commit, so the second build would run with the first one's lock still held. The helper therefore passes suppressTransaction: true to Sql. The cost is that these two indexes no longer roll back with the rest of the migration, and work queued before them is probably committed first. That is acceptable because each statement keeps its name check: if the run stops after IX_ProductIDCustomerId, a rerun skips it and goes on to IX_CustomerIdProductId. Suppression applies on every edition, so this difference exists even where the build stays offline.

A generated upgrade script may place both statements in one batch, where declaring the same T-SQL variable twice is an error even inside separate BEGIN blocks. I build the variable name from the index name to avoid that. The second index currently spells out only three options, and the helper gives it the longer list used by the first. The additional values are the server defaults, so the index comes out the same. Names, key order and the PRIMARY filegroup also stay, so dropping by name is unaffected. An online build can take longer and need more working space, which is a fair price for keeping writes flowing.

Take IX_CustomerIdProductId on a server reporting 3: today it is built with ONLINE = OFF, and afterwards the executed text contains ONLINE = ON. On a server reporting 2, which is Standard, both give ONLINE = OFF. If the index already exists, neither builds anything. A test should run Up against both kinds of edition and compare key columns and their order in sys.index_columns, then run it again with one index already present. It should also execute the generated script as a single batch, to pin down the distinct variable names. Databases that have already recorded this migration won't run it again, so only pending upgrades benefit.

@@ -56,23 +56,8 @@
 	                )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
                 END");
 
-             Sql(@"IF Not EXISTS(SELECT * FROM sys.indexes WHERE name='IX_ProductIDCustomerId' AND object_id = OBJECT_ID('Product_Visibility')) 
-            BEGIN
-	            CREATE NONCLUSTERED INDEX [IX_ProductIDCustomerId] ON [dbo].[Product_Visibility]
-	            (
-	            [ProductDetailId] ASC,
-	            [CustomerTypeId] ASC
-	            )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]
-            END");
-
-              Sql(@"IF Not EXISTS(SELECT * FROM sys.indexes WHERE name='IX_CustomerIdProductId' AND object_id = OBJECT_ID('Product_Visibility')) 
-                BEGIN
-	                CREATE NONCLUSTERED INDEX [IX_CustomerIdProductId] ON [dbo].[Product_Visibility]
-	                (
-	                [CustomerTypeId] ASC,
-	                [ProductDetailId] ASC
-	                )WITH (SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF) ON [PRIMARY]
-                END");
+            CreateProductVisibilityIndex("IX_ProductIDCustomerId", "[ProductDetailId] ASC, [CustomerTypeId] ASC");
+            CreateProductVisibilityIndex("IX_CustomerIdProductId", "[CustomerTypeId] ASC, [ProductDetailId] ASC");
         }
         
         public override void Down()
@@ -115,6 +100,23 @@
                 END");
         }
         
+        // Builds the index online where the edition supports it (EngineEdition 3: Enterprise, Developer, Evaluation).
+        // Runs outside the migration transaction so that the table lock is released as soon as the build ends.
+        private void CreateProductVisibilityIndex(string name, string columns)
+        {
+            // Unique per index: a generated script can hold both statements in one batch.
+            string online = "@online_" + name;
+
+            Sql(@"IF Not EXISTS(SELECT * FROM sys.indexes WHERE name='" + name + @"' AND object_id = OBJECT_ID('Product_Visibility')) 
+                BEGIN
+	                DECLARE " + online + @" nvarchar(3)
+	                SET " + online + @" = CASE WHEN CAST(SERVERPROPERTY('EngineEdition') AS int) = 3 THEN 'ON' ELSE 'OFF' END
+	                EXEC('CREATE NONCLUSTERED INDEX [" + name + @"] ON [dbo].[Product_Visibility]
+	                (" + columns + @")
+	                WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = ' + " + online + @" + ', ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]')
+                END", suppressTransaction: true);
+        }
+        
         string IMigrationMetadata.Id
         {
             get { return "201601141200088_CreateNonClusteredIndex1"; }
